A query can choose which columns go into its select list, but it has no way to ask for unique rows. The select list always hands over the bare joined column text, so anyone who needs SELECT DISTINCT has to write the statement by hand or drop duplicates after reading them.

Please let callers switch this on through a Distinct property on the select columns. It should be off by default, leaving existing queries as they are, and can be turned on or off between builds. An empty select list should stay empty, and clearing the columns should not reset the choice.

The select list ends its build by passing the result of sqlCollection.ToString() straight to the container's RegisterSql, followed by the gathered parameters. That text is nothing but the entry texts joined with the "," the builder is created with. No state in the collection can influence what stands in front of the first entry, so a query object built this way can only ask for all rows, duplicates included.

DISTINCT belongs to this collection because in MySQL it sits right after SELECT and qualifies the whole select list. The collection already owns that text, and MySqlSelectFrom exposes it through its Columns property, so a setting here is reachable from a query without touching another class. A plain boolean is enough: MySQL's alternative, ALL, is the default and needs no spelling of its own.

I consider making it an option of the individual column and reject it. For two entries with texts t.a and t.b, marking the second one would give t.a,DISTINCT t.b, which MySQL does not accept, and marking the first would look as if only t.a were compared, while the server compares the whole row. One flag for the list says what the SQL really means.

The other tempting route is to push the word into sqlCollection as its first element before the entries arrive. The builder is created with ",", so t.a and t.b would then come out as DISTINCT,t.a,t.b, which is broken. The keyword therefore has to go on after joining. I put that in a small private method, GetSelectText, which takes the joined text and decides whether to prefix it. The accumulator stays purely the entries, and its comment says so.

Take the same two entries through both versions. Under the present lines the container receives t.a,t.b whatever the caller wants. Under the new lines it still receives t.a,t.b while Distinct is false, and it receives DISTINCT t.a,t.b once Distinct is true. The parameter array is registered by the following statement from parameterCollection and does not depend on the flag, which is right, since the keyword carries no parameter and does not shift the order of the others.

The empty list needs care. With no entry text, the present code registers whatever the empty builder yields, presumably an empty string. If the prefix went on unconditionally, the container would get the word DISTINCT followed by a space and no column, and any check it makes for an empty select part would be defeated. GetSelectText therefore only prefixes text that is not null or empty, so an empty list registers exactly what it does now, with the flag on or off.

Setting the flag also has to cause a rebuild. As the header comment says, the build clears Changed once every component has built, and a later build only does work when something has set it again. If the property merely stored its value, turning Distinct on after a first build would have no effect until some column happened to be added or removed. The setter therefore sets Changed, just as Clear does. It does so only when the value really differs, because assigning true to a flag that is already true alters no text and should not cost a rebuild. Changed is inherited, and I expect its setter to inform the container as it does for the existing mutations; that is worth confirming when this is tried on a whole query.

Clear is the one existing member whose behaviour needs a decision. It empties the entries and sets Changed. I leave Distinct alone there, because it is an option of the list and not one of its items, and a caller who clears the columns to choose others probably still wants unique rows. After Clear with the flag on, the registered text is the empty one, and the next column added gets the keyword again. The comment in Clear records this, since a reader could reasonably guess the opposite.

Two things remain outside this class. The container probably writes SELECT and then the registered text, which is where DISTINCT has to land; I still have to check that nothing is placed between them and that the query has no competing option of its own. Also, MySQL in its ONLY_FULL_GROUP_BY mode can refuse a DISTINCT query ordered by an expression missing from the select list. I do not try to police that here, because the collection has no business judging the ordering, and the server's error is clear enough.

Tests should pin down the registered text through a container that records it: t.a,t.b by default, DISTINCT t.a,t.b with the flag on, and the plain text again after switching it off and rebuilding. They should also cover switching it on after a successful build with no column change, an empty list with the flag on giving the same text as with it off, and Distinct still being true after Clear. One case with a parameterised function column should confirm that the parameters are the same in both modes.

@@ -4,8 +4,9 @@
  * function), plus the SQL text and parameters that component registered. AddComponent takes each
  * entry's Column from the component's type and also indexes the entry by the component reference,
  * so the Register, Contains and Remove component methods can find it. AddComponent, a successful
- * RemoveComponent and Clear set Changed. ComponentSqlBuilder then rebuilds the joined text and
- * parameters, hands them to the container, and clears Changed only when every component built.
+ * RemoveComponent, Clear and a new value of Distinct set Changed. ComponentSqlBuilder then rebuilds
+ * the joined text and parameters, hands them to the container, with DISTINCT in front of the text
+ * when Distinct is set, and clears Changed only when every component built.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
         internal MultiKeyValuePairCollection<Column, SelectColumnItem> columnCollection;
         /// <summary>
         /// Select text of all entries, emptied and refilled by each rebuild in ComponentSqlBuilder.
+        /// It never holds the DISTINCT keyword, which GetSelectText puts in front of the joined text.
         /// </summary>
         private SqlTextBuilder sqlCollection;
         /// <summary>
@@ -75,6 +77,29 @@
         internal Tables.MySqlSelectTableCollection Tables
         {
             get { return this.tables; }
+        }
+
+        /// <summary>
+        /// Backs Distinct. It belongs to the select list as a whole, not to any single entry.
+        /// </summary>
+        private bool distinct;
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示查询语句是否去除重复的行（SELECT DISTINCT）。
+        /// </summary>
+        /// <value>如果去除重复的行，为 true；否则为 false。默认值为 false。</value>
+        public bool Distinct
+        {
+            get { return this.distinct; }
+            set
+            {
+                // Assigning the current value alters no text, so it causes no rebuild.
+                if (this.distinct != value)
+                {
+                    this.distinct = value;
+                    this.Changed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +288,8 @@
         {
             ((MultiKeyedCollection<Column, KeyValuePair<Column, SelectColumnItem>>)this.columnCollection).Clear();
             // Marks a change so the next ComponentSqlBuilder rebuilds from no entries and
-            // re-registers that text, instead of keeping the old one.
+            // re-registers that text, instead of keeping the old one. Distinct is an option of the
+            // list and not one of its entries, so it keeps its value.
             this.Changed = true;
         }
 
@@ -520,7 +546,7 @@
                     // still cleared below.
                     if (sqlContainer != null)
                     {
-                        sqlContainer.RegisterSql(this, this.sqlCollection.ToString());
+                        sqlContainer.RegisterSql(this, this.GetSelectText());
                         sqlContainer.RegisterParameter(this, this.parameterCollection.ToArray());
                     }
                 }
@@ -564,6 +590,24 @@
             // Created with "," for the text placed between select entries.
             this.sqlCollection = new SqlTextBuilder(",");
             this.parameterCollection = new ParameterCollection();
+        }
+
+        /// <summary>
+        /// Returns the joined select text, with DISTINCT in front of it when Distinct is set.
+        /// </summary>
+        private string GetSelectText()
+        {
+            string text = this.sqlCollection.ToString();
+
+            // The keyword is put on after joining, since as an element of sqlCollection it would be
+            // followed by the "," separator. An empty list stays empty, so the container never gets
+            // the keyword without a column.
+            if (this.distinct && !String.IsNullOrEmpty(text))
+            {
+                text = "DISTINCT " + text;
+            }
+
+            return text;
         }
 
         /// <summary>
